The permission name class gives only single identifiers. Android grants and explains dangerous permissions by group, though. A caller that wants, say, both location permissions, or everything in the SMS group, has to build that list by hand, and copies of such lists drift apart. The class should also offer the members of each dangerous permission group (calendar, camera, contacts, location, microphone, phone, sensors, SMS, storage), following the Android 6.0 grouping it already cites. No caller may be able to alter these lists for the others. The existing identifiers must stay exactly as they are.

Today the class is a flat set of public static readonly strings, one per Android permission, each holding the exact platform name. Callers use them one at a time. The microphone input checks RECORD_AUDIO on its own, and IsDangerousPermission compares an incoming string ordinally against one member after another. Nothing in the class records which permissions belong together. The platform does group them, and the class summary already points at the Android 6.0 permissions page, which is organised by those groups.

That gap matters whenever a caller thinks in groups. Requesting location means asking for both ACCESS_FINE_LOCATION and ACCESS_COARSE_LOCATION. Telling the user why SMS access is needed means listing SEND_SMS, RECEIVE_SMS, READ_SMS, RECEIVE_WAP_PUSH and RECEIVE_MMS. Each caller would have to write that list itself. Since the class is the single place that holds the identifiers, it is also the natural single place for the groupings.

I will add one read-only list per dangerous group, in the same ALL_CAPS public static readonly style, after the existing identifiers. Calendar holds READ_CALENDAR and WRITE_CALENDAR. Camera holds CAMERA. Contacts holds READ_CONTACTS, WRITE_CONTACTS and GET_ACCOUNTS. Location holds the fine and coarse identifiers. Microphone holds RECORD_AUDIO. Sensors holds BODY_SENSORS. Storage holds READ_EXTERNAL_STORAGE and WRITE_EXTERNAL_STORAGE. Phone holds READ_PHONE_STATE, READ_PHONE_NUMBERS, CALL_PHONE, ANSWER_PHONE_CALLS, READ_CALL_LOG, WRITE_CALL_LOG, ADD_VOICEMAIL, USE_SIP and PROCESS_OUTGOING_CALLS. SMS holds the five SMS and MMS identifiers. REQUEST_INSTALL_PACKAGES stays out of every group. That fits the file's own note that IsDangerousPermission does not list it.

The obvious approach, given the file's style, is a public static readonly string[] per group. I am not taking it. A readonly field only stops the reference from being reassigned. Any caller could still write GROUP_SMS[0] = something, and every later caller in the process would see the corrupted value. For a class whose whole job is to supply exact strings that get passed to Java verbatim, that is a real hazard. So each list is an array wrapped with Array.AsReadOnly and exposed as ReadOnlyCollection<string>. That needs using System and using System.Collections.ObjectModel at the top of the file. Both are standard library. A caller that needs a plain array can still get one through CopyTo, which probably covers whatever array-shaped request method PermissionUtils offers. That signature still has to be checked when the first caller adopts a group.

The main edge case is static initialisation order. Static readonly fields with initialisers run in textual order. If a group list sat above, say, CAMERA, its initialiser would read CAMERA while it is still null. GROUP_CAMERA would then hold a single null rather than "android.permission.CAMERA", with no compile error and no exception at load. So the lists must come after WRITE_EXTERNAL_STORAGE, the last identifier. I will put a block comment above them that states this rule, so nobody later moves them up or adds a new identifier below them and references it. The same comment explains why the lists are read-only.

Some comments need adjusting so they stay true. The file header describes only the identifier strings, so it gains a sentence saying the groups exist and are declared after the identifiers. The class summary gets a short para about the groups. The ADD_VOICEMAIL remark, that it is the only identifier outside the android.permission prefix, gains a note that it is still listed in the phone group. A reader seeing the odd prefix might otherwise assume it was left out. The REQUEST_INSTALL_PACKAGES remark gains a note that it belongs to no group.

Nothing that exists changes. Every identifier keeps its name, its static readonly nature and its exact value. The ordinal comparisons in IsDangerousPermission and the HasPermission call for RECORD_AUDIO compile and behave as before. The new fields only add members, so no caller is affected unless it chooses to use them.

Here are two concrete inputs. Today a caller wanting the location group can only write out ACCESS_FINE_LOCATION and ACCESS_COARSE_LOCATION itself. Afterwards GROUP_LOCATION has Count 2, with element 0 equal to "android.permission.ACCESS_FINE_LOCATION" and element 1 equal to "android.permission.ACCESS_COARSE_LOCATION". Next, suppose a caller tries to overwrite element 0 of GROUP_SMS. A plain array would accept it silently and change the list for everyone. The read-only collection's IList indexer setter throws NotSupportedException instead, and the typed indexer offers no setter at all. GROUP_SMS[0] remains "android.permission.SEND_SMS".

A test should pin down several things. No element of any group is null, which directly catches the ordering mistake. Each group has the expected count: 2, 1, 3, 2, 1, 9, 1, 5 and 2 for calendar through storage. Every element of every group satisfies IsDangerousPermission. REQUEST_INSTALL_PACKAGES appears in no group. Finally, writing through the list as an IList<string> throws NotSupportedException.

@@ -4,13 +4,18 @@
  * AndroidPermissionUtils.IsDangerousPermission. They are static readonly fields rather than const,
  * so their values are read at run time. Callers compiled against this class therefore see a
  * changed value without being rebuilt. Each string must match the platform name exactly, because
- * it is compared and passed to Java verbatim.
+ * it is compared and passed to Java verbatim. The dangerous permissions are also collected into
+ * read-only lists, one per Android permission group, declared after all of the identifiers.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Obravo.UtilityLib.Permission
 {
     /// <summary>
     /// Android 6.0 Permission Name
     /// <para>https://developer.android.com/guide/topics/security/permissions.html</para>
+    /// <para>Also lists the members of each dangerous permission group.</para>
     /// </summary>
     public static class PermissionName
     {
@@ -20,7 +25,7 @@
 
         /// <summary>
         /// The only identifier here outside the android.permission prefix; IsDangerousPermission
-        /// still counts it among the phone permissions.
+        /// still counts it among the phone permissions, and it is listed in the phone group.
         /// </summary>
         public readonly static string ADD_VOICEMAIL = "com.android.voicemail.permission.ADD_VOICEMAIL";
 
@@ -60,7 +65,7 @@
 
         /// <summary>
         /// The only constant here that IsDangerousPermission does not list, so that method returns
-        /// false for it.
+        /// false for it. It belongs to none of the permission groups below.
         /// </summary>
         public readonly static string REQUEST_INSTALL_PACKAGES = "android.permission.REQUEST_INSTALL_PACKAGES";
 
@@ -75,5 +80,34 @@
         public readonly static string WRITE_CONTACTS = "android.permission.WRITE_CONTACTS";
 
         public readonly static string WRITE_EXTERNAL_STORAGE = "android.permission.WRITE_EXTERNAL_STORAGE";
+
+        /*
+         * Dangerous permission groups, following the Android 6.0 grouping. Static readonly fields
+         * are initialized in textual order, so these lists must stay below every identifier they
+         * name; a list declared above one of them would hold null in its place. The lists are
+         * read-only so that no caller can change what another caller sees.
+         */
+
+        public readonly static ReadOnlyCollection<string> GROUP_CALENDAR = Array.AsReadOnly(new[] { READ_CALENDAR, WRITE_CALENDAR });
+
+        public readonly static ReadOnlyCollection<string> GROUP_CAMERA = Array.AsReadOnly(new[] { CAMERA });
+
+        public readonly static ReadOnlyCollection<string> GROUP_CONTACTS = Array.AsReadOnly(new[] { READ_CONTACTS, WRITE_CONTACTS, GET_ACCOUNTS });
+
+        public readonly static ReadOnlyCollection<string> GROUP_LOCATION = Array.AsReadOnly(new[] { ACCESS_FINE_LOCATION, ACCESS_COARSE_LOCATION });
+
+        public readonly static ReadOnlyCollection<string> GROUP_MICROPHONE = Array.AsReadOnly(new[] { RECORD_AUDIO });
+
+        public readonly static ReadOnlyCollection<string> GROUP_PHONE = Array.AsReadOnly(new[]
+        {
+            READ_PHONE_STATE, READ_PHONE_NUMBERS, CALL_PHONE, ANSWER_PHONE_CALLS, READ_CALL_LOG,
+            WRITE_CALL_LOG, ADD_VOICEMAIL, USE_SIP, PROCESS_OUTGOING_CALLS
+        });
+
+        public readonly static ReadOnlyCollection<string> GROUP_SENSORS = Array.AsReadOnly(new[] { BODY_SENSORS });
+
+        public readonly static ReadOnlyCollection<string> GROUP_SMS = Array.AsReadOnly(new[] { SEND_SMS, RECEIVE_SMS, READ_SMS, RECEIVE_WAP_PUSH, RECEIVE_MMS });
+
+        public readonly static ReadOnlyCollection<string> GROUP_STORAGE = Array.AsReadOnly(new[] { READ_EXTERNAL_STORAGE, WRITE_EXTERNAL_STORAGE });
     }
 }
